Each Target Smash level is built with a pin spawn and a puck spawn, and each gets a position and a rotation, but neither gets a scale. The arena maps always fill all three spawn lists together, one entry per spawn. The level lists are therefore out of step: the scale list is empty while the other two hold two entries each. Anything that loads a level the way it loads a map and reads the spawn's scale gets nothing there, or an index error. Levels should come with a full set of spawn data, as maps do.

SpawnLocations is filled through three parallel lists: spawnLocations, spawnRotations and spawnScale. The game probably reads them by the same index when it places an object. Map keeps them aligned because its loop adds one position, one rotation and one scale for every spawn. Classic therefore ends up with two entries in each list and Doubles with four.

Level fills the first two lists with an AddRange of two entries each, the pin at (-6, -4) turned -45 and the puck at (-4, -3) turned 0, and never touches spawnScale. For "Level 1" that gives spawnLocations.Count == 2, spawnRotations.Count == 2 and spawnScale.Count == 0. If the code that starts a Target Smash run reuses the map path and reads spawnScale[0] for the pin, it probably throws ArgumentOutOfRangeException. If it guards the read, the pin keeps whatever size it had before. Either way the level does not say how big its objects should be, which the maps always do. The cause is that the lists are written in two separate places, and only one of them knows about all three.

I could fix this by adding a third AddRange with two scales to Level. That would work, but it keeps the bug's shape: three lists written by hand in two places, and the next list or the next spawn can drift out of step again. I prefer one small static helper that takes a SpawnLocations, a position, a z rotation and a scale, and appends to all three lists at once. Map and Level then both go through it, so a spawn is always added whole. I name it Spawn. It is private to Scene like Child, Label and Map, so nothing outside the class depends on it.

In Map the loop body shrinks to one call, Spawn(spawnLocations, spawn, spawn.x < 0 ? -90 : 90, scale), and the rule comment above it stays. The ternary yields an int, which widens to the float parameter. The helper builds the Vector3(0, 0, rotation) itself, so each map still gets exactly the rotations it gets now: (-5, 0) still gets -90, (5, 0) still gets 90, and a spawn at x = 0 would still get 90. The scales are unchanged too, 0.5 for Classic and Tutorial and 0.4 for Doubles.

Level needs a scale to pass in. I add a float scale right after the name, mirroring Map's (parent, name, scale, ...) order, so the two builders read alike. The two calls in Build then pass 0.5f before the medal times. That is the same scale Classic gives the pin, and it suits levels whose targets reach out to x = ±6 and y = 4, about the same span as Classic's ±5 spawns. The pin and the puck both take the level's scale, since the level has one size. The two AddRange lines become two Spawn calls, (-6, -4) at -45 and (-4, -3) at 0. Positions and rotations stay in the same order, so index 0 is still the pin and index 1 still the puck.

One risk is the signature change, but it cannot slip by silently: a call left in the old order would put its first target where the new bronze float goes, and a Vector3 does not convert to float, so it would not compile. Both calls live in Build and I update them together. Level 1 now reads ("Level 1", 0.5f, 5, 8, 12, ...) and Level 2 reads ("Level 2", 0.5f, 8, 12, 18, ...). The medal times are unchanged. The comments on Level and on its spawns gain a mention of the scale so they stay true.

After the change, "Level 1" has spawnLocations [(-6, -4), (-4, -3)], spawnRotations [(0, 0, -45), (0, 0, 0)] and spawnScale [0.5, 0.5]. "Level 2" has the same spawns and scales, and its five targets are untouched. The maps have the same contents as before, entry for entry. The targets, targetChildList and the medal thresholds do not change.

A test should build the scene and check that, for every entry in targetSmashMaps and in maps, the three list counts of its SpawnLocations are equal. For the levels it should also check that spawnScale[0] is 0.5. Another useful case would start a Target Smash level and check that it begins without an exception, with the pin at the level's spawn scale.

@@ -88,8 +88,8 @@
         game.targetSmashMaster = new GameObject("Target Smash");
         game.targetSmashMaps = new[]
         {
-            Level(game.targetSmashMaster, "Level 1", 5, 8, 12, new Vector3(0, 3), new Vector3(4, -2), new Vector3(-4, -2)),
-            Level(game.targetSmashMaster, "Level 2", 8, 12, 18, new Vector3(0, 4), new Vector3(6, 2), new Vector3(6, -2), new Vector3(-6, 2), new Vector3(-6, -2)),
+            Level(game.targetSmashMaster, "Level 1", 0.5f, 5, 8, 12, new Vector3(0, 3), new Vector3(4, -2), new Vector3(-4, -2)),
+            Level(game.targetSmashMaster, "Level 2", 0.5f, 8, 12, 18, new Vector3(0, 4), new Vector3(6, 2), new Vector3(6, -2), new Vector3(-6, 2), new Vector3(-6, -2)),
         };
         game.targetSmashMaps[1].SetActive(false);
         // The engine runs no Awake, Start or Update on inactive objects, so the levels and their
@@ -176,17 +176,25 @@
         spawnLocations.maxPlayers = spawns.Length;
         foreach (Vector3 spawn in spawns)
         {
-            spawnLocations.spawnLocations.Add(spawn);
             // Spawns left of the middle face -90 and the rest face 90: (-5, 0) gets -90, (5, 0)
             // gets 90, and x = 0 would get 90.
-            spawnLocations.spawnRotations.Add(new Vector3(0, 0, spawn.x < 0 ? -90 : 90));
-            spawnLocations.spawnScale.Add(scale);
+            Spawn(spawnLocations, spawn, spawn.x < 0 ? -90 : 90, scale);
         }
         return map;
     }
 
-    // A Target Smash level: the pin's spawn [0], the puck's [1], and its targets
-    static GameObject Level(GameObject parent, string name, float gold, float silver, float bronze, params Vector3[] targets)
+    // Adds one spawn to all three lists together, so an index into spawnLocations is always
+    // valid in spawnRotations and spawnScale as well.
+    static void Spawn(SpawnLocations spawnLocations, Vector3 position, float rotation, float scale)
+    {
+        spawnLocations.spawnLocations.Add(position);
+        spawnLocations.spawnRotations.Add(new Vector3(0, 0, rotation));
+        spawnLocations.spawnScale.Add(scale);
+    }
+
+    // A Target Smash level: the pin's spawn [0] and the puck's [1], both at the level's scale,
+    // and its targets
+    static GameObject Level(GameObject parent, string name, float scale, float gold, float silver, float bronze, params Vector3[] targets)
     {
         GameObject level = Child(parent, name);
         targetManager manager = level.AddComponent<targetManager>();
@@ -195,9 +203,9 @@
         manager.bronze = bronze;
         SpawnLocations spawnLocations = level.AddComponent<SpawnLocations>();
         // Every level gets the same two spawns whatever its targets: the pin's at (-6, -4) turned
-        // -45, and the puck's at (-4, -3).
-        spawnLocations.spawnLocations.AddRange(new[] { new Vector3(-6, -4), new Vector3(-4, -3) });
-        spawnLocations.spawnRotations.AddRange(new[] { new Vector3(0, 0, -45), new Vector3(0, 0, 0) });
+        // -45, and the puck's at (-4, -3), both at the level's scale.
+        Spawn(spawnLocations, new Vector3(-6, -4), -45, scale);
+        Spawn(spawnLocations, new Vector3(-4, -3), 0, scale);
         for (int i = 0; i < targets.Length; i++)
         {
             GameObject item = Child(level, "Target " + (i + 1));
